The alert report details parser repeats the summary parser's JSON keys for Id, State and the three device counters, so a key change must be made twice or the two shapes drift apart. Those base fields should be read in one place, with parsing results unchanged.

AlertReportDetails inherits Id, State, DeviceToNotify, DeviceReceived and DeviceRead, yet its parser fills them from its own list of key strings, next to throughput and the two send times. The comment above that initializer admits the cost: a change to those keys has to be made in both places. Nothing enforces it, so a key corrected only for the summary would leave the details reading the old one.

I want the five reads to live with the class that owns the fields. Calling the summary's FromJson from the details parser does not help, because it yields an AlertReportSummary and the values would still have to be copied across one by one. A reader that is generic over the report type, constrained to AlertReportSummary with a parameterless constructor, builds the right object directly. The details parser then sets only its three extra properties. I keep the reader internal so the public surface does not grow.

Failure handling needs care. Today a conversion that throws on any field makes the whole details result null. The reader keeps the summary's rule that a failure among the five fields yields null, so the details parser has to check for that before assigning anything. A throw on throughput or a send time still lands in the details parser's own catch and also ends in null. The class comment saying the base fields do not go through the summary parser's code stops being accurate, so it changes too.

For a node with id "a1", deviceRead 3 and throughput 5, the present code gives an AlertReportDetails with Id "a1", DeviceRead 3 and Throughput 5, and the new code gives the same. Tests should pin that all eight properties are filled for details and all five for a summary, and that a read which throws gives null in either group of fields. AlertReportDetails.TryJsonParse and its summary counterpart keep their signatures, so the data classes that call them need no change.

@@ -14,8 +14,8 @@
 namespace Rainbow.Model
 {
     /// <summary>
-    /// Its base fields Id, State and the three device counters are filled by its own FromJson, not
-    /// by calling the summary parser.
+    /// Its base fields Id, State and the three device counters are filled by ReadFields, which the
+    /// summary parser uses too.
     /// </summary>
     public class AlertReportDetails : AlertReportSummary
     {
@@ -68,19 +68,14 @@
 
             try
             {
-                // The base fields are read with the same keys as AlertReportSummary.FromJson, so a
-                // change to those keys has to be made in both places.
-                return new AlertReportDetails()
-                {
-                    Throughput = UtilJson.AsLong(jsonNode, "throughput"),
-                    FirstTimeSent = UtilJson.AsDateTime(jsonNode, "firstTimeSent"),
-                    LastTimeSent = UtilJson.AsDateTime(jsonNode, "lastTimeSent"),
-                    Id = UtilJson.AsString(jsonNode, "id"),
-                    State = UtilJson.AsString(jsonNode, "state"),
-                    DeviceToNotify = UtilJson.AsLong(jsonNode, "deviceToNotify"),
-                    DeviceReceived = UtilJson.AsLong(jsonNode, "deviceReceived"),
-                    DeviceRead = UtilJson.AsLong(jsonNode, "deviceRead")
-                };
+                var details = ReadFields<AlertReportDetails>(jsonNode);
+                if (details == null)
+                    return null;
+
+                details.Throughput = UtilJson.AsLong(jsonNode, "throughput");
+                details.FirstTimeSent = UtilJson.AsDateTime(jsonNode, "firstTimeSent");
+                details.LastTimeSent = UtilJson.AsDateTime(jsonNode, "lastTimeSent");
+                return details;
             }
             catch { }
             return null;
@@ -195,11 +190,17 @@
             if (!string.IsNullOrWhiteSpace(nodeName))
                 return FromJson(jsonNode[nodeName]);
 
+            return ReadFields<AlertReportSummary>(jsonNode);
+        }
+
+        // Creates a report of the requested shape with the fields common to summary and details.
+        internal static T ReadFields<T>(JSONNode jsonNode) where T : AlertReportSummary, new()
+        {
             try
             {
                 // Any conversion failure among the five fields is caught below and yields null for
                 // the whole report.
-                return new AlertReportSummary()
+                return new T()
                 {
                     Id = UtilJson.AsString(jsonNode, "id"),
                     State = UtilJson.AsString(jsonNode, "state"),
